The team filter serializer turns user oids into text before it has worked out which users the filter covers. It then decides whether to write the role by checking whether the text so far is empty. The rule that a filter without any user gets no role is therefore hard to find, and the output format is spread over several methods. Please restructure it so that the users are settled as numbers first, the no-user case is explicit, and the format is described in one place. The resulting strings must stay exactly the same for every filter, including order and duplicates.

The serializer has two jobs: deciding which users a filter covers, and writing those users and the role in a fixed notation. At present the two are mixed. GetTeamFilterEntryStrings decides on the users but already returns strings, Serialize joins them with a literal comma, and AppendRoleIfNeeded adds the semicolon and the quoted role id. To learn the full format I have to read all three, and the only complete example of it sits in a comment inside the last one.

The real awkwardness is how the case without users travels. When the filter contains ExternalAccess and has no permission owners, GetTeamFilterEntryStrings returns an empty list. Serialize does not react to that; it joins the empty list into an empty string and passes it on. AppendRoleIfNeeded then calls string.IsNullOrEmpty on the text and takes emptiness to mean that there were no users. The outcome is right, but a decision about the filter is read back out of formatted output. Anyone who later changes how the list is written, say by putting something in front of it, would silently start writing a role for a filter without users.

I want the flow to be: collect oids as int, stop if there are none, then write. GetUserOids becomes an iterator over int. It ends at once in the ExternalAccess case, yields the session user's oid for LoggedInUser, and then yields each permission owner. Serialize applies Distinct, materialises the result into a list and checks Count. From that point the writing code can rely on having at least one oid, so the role part only has to ask whether the filter has a role.

A smaller step would be to keep the string list and test its count in Serialize. That makes the no-user rule explicit, but it leaves conversion mixed into collection, with ConvertOidToString called in two places. Going the other way, a single StringBuilder loop could write everything in one pass, but it would need its own tracking of seen oids and of separators, which Distinct and string.Join already handle. Separate collecting and writing steps keep each part short and keep the standard calls.

Moving Distinct from strings to numbers needs a check, because it changes what is being compared. ConvertOidToString formats with the invariant culture, so equal ints always give equal text and different ints always give different text. Both forms therefore drop the same entries. LINQ to Objects yields the first occurrence of each value in source order, so the session user keeps the leading position even when the same oid also appears among the owners. The int type is safe too: the existing Select(ConvertOidToString) only compiles if GetPermissionOwnerOids gives a sequence of int.

Take a filter with LoggedInUser where the session user has oid 5, the owners are 7 and 5, and the role id is R. Today the list holds "5", "7", "5"; Distinct reduces it to "5", "7"; the join gives "5,7"; and the role step turns that into "5,7;'R'". In the new form GetUserOids yields 5, 7, 5, the list becomes 5 and 7, FormatUserOids gives "5,7", FormatRole gives ";'R'", and the concatenation is again "5,7;'R'".

Now take a filter with ExternalAccess, no permission owners and the same role R. Today the list is empty, the join gives an empty string, and the role step returns that string untouched. In the new form the iterator breaks off, Count is 0, and Serialize returns string.Empty before the role is looked at. If such a filter also contains LoggedInUser, the session user is still left out, because the ExternalAccess check comes first in both versions. That may look surprising, but it is present behaviour, and I keep it rather than slip a change of results into a restructuring.

An iterator runs lazily, which deserves a thought because it reads the session. ToList consumes it immediately inside Serialize, so the current user is read during the call and nothing deferred escapes. That matters since one application registers this class as ITeamFilterStringBuilder and another as ITeamFilterSerializer, both as lazy singletons: a single instance serves many calls, and it must not hold on to a user from an earlier one. The new members are constants and methods only, so no state is introduced.

For the notation itself I put the comma, the semicolon and the quote into three private constants next to the session field, with the full example in the comment above them. FormatUserOids and FormatRole are then the only places that use them. The role id still goes through string interpolation as it does now, so its text comes out the same whatever type Id has. The public methods and the constructor keep their signatures, so both registrations keep compiling.

Tests should pin exact strings, because the format is the contract. I would cover several owners without a role, the same with a role, the session user who is also an owner and must appear once and first, and the ExternalAccess filter with a role but no owners, which must give an empty string. A filter with ExternalAccess plus owners is worth including as well, since there the owners must still be written. All of these should pass both before and after the restructuring, which is the best evidence that only the structure moves.

@@ -16,6 +16,11 @@
     /// </summary>
     public class OpenTeamFilterSerializer : ITeamFilterSerializer, LorleRix.Backend.Rest.Common.Util.ITeamFilterStringBuilder
     {
+        // The written format: oids 5 and 7 with role id R give "5,7;'R'", without a role "5,7".
+        private const string OidSeparator = ",";
+        private const string RoleSeparator = ";";
+        private const string RoleQuote = "'";
+
         private readonly IBackendSession _backendSession;
  
         public OpenTeamFilterSerializer(IBackendSession backendSession)
@@ -31,13 +36,17 @@
                 return string.Empty;
             }
  
-            IEnumerable<string> entryStrings = GetTeamFilterEntryStrings(teamFilter);
- 
-            string serializedTeamFilterEntries = string.Join(",", entryStrings);
- 
-            serializedTeamFilterEntries = AppendRoleIfNeeded(teamFilter, serializedTeamFilterEntries);
- 
-            return serializedTeamFilterEntries;
+            // Distinct drops an oid that appears both as the current user and as an explicit
+            // owner; the first occurrence keeps its position.
+            List<int> userOids = GetUserOids(teamFilter).Distinct().ToList();
+
+            // The role is only written behind at least one user oid.
+            if (userOids.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return FormatUserOids(userOids) + FormatRole(teamFilter);
         }
 
         public string BuildTeamFilterString(TeamFilter teamFilter)
@@ -45,33 +54,30 @@
             return Serialize(teamFilter);
         }
  
-        private IEnumerable<string> GetTeamFilterEntryStrings(TeamFilter teamFilter)
+        /// <summary>
+        /// Yields the user oids of the filter in the order they are written. An oid can occur twice.
+        /// </summary>
+        private IEnumerable<int> GetUserOids(TeamFilter teamFilter)
         {
-            var entryStrings = new List<string>();
- 
-            // ExternalAccess with no permission owners yields no entries, so Serialize returns an
+            // ExternalAccess with no permission owners yields no oids, so Serialize returns an
             // empty string and no role is appended.
             if (teamFilter.ContainsSystemEntry(TeamFilterSystemEntry.ExternalAccess)
                 && !teamFilter.ContainsAnyPermissionOwners())
             {
-                return entryStrings;
+                yield break;
             }
  
             if (teamFilter.ContainsSystemEntry(TeamFilterSystemEntry.LoggedInUser))
             {
                 // The current user's oid is added first, ahead of the explicit owners; no other
                 // system entry is checked here.
-                int currentUserOid = _backendSession.Metadata.CurrentUser.Oid;
- 
-                entryStrings.Add(ConvertOidToString(currentUserOid));
+                yield return _backendSession.Metadata.CurrentUser.Oid;
             }
- 
-            IEnumerable<string> permissionOwnerOidStrings = teamFilter.GetPermissionOwnerOids().Select(ConvertOidToString);
-            entryStrings.AddRange(permissionOwnerOidStrings);
- 
-            // Distinct drops an oid that appears both as the current user and as an explicit
-            // owner.
-            return entryStrings.Distinct();
+
+            foreach (int permissionOwnerOid in teamFilter.GetPermissionOwnerOids())
+            {
+                yield return permissionOwnerOid;
+            }
         }
  
         private string ConvertOidToString(int oid)
@@ -79,16 +85,20 @@
             return oid.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
  
-        private string AppendRoleIfNeeded(TeamFilter teamFilter, string teamFilterString)
+        private string FormatUserOids(IEnumerable<int> userOids)
         {
-            // The role is only added to a non-empty list; oids 5 and 7 with role id R give
-            // "5,7;'R'".
-            if (string.IsNullOrEmpty(teamFilterString) || teamFilter.Role.IsEmpty)
+            return string.Join(OidSeparator, userOids.Select(ConvertOidToString));
+        }
+
+        private string FormatRole(TeamFilter teamFilter)
+        {
+            // A filter without a role adds nothing behind the oids.
+            if (teamFilter.Role.IsEmpty)
             {
-                return teamFilterString;
+                return string.Empty;
             }
- 
-            return $"{teamFilterString};\'{teamFilter.Role.Id}\'";
+
+            return $"{RoleSeparator}{RoleQuote}{teamFilter.Role.Id}{RoleQuote}";
         }
     }
 }
